On the end-of-mission summary, skipping only ever hurries the animation step that is playing. Every following step drops back to normal speed, and pressing skip again during a hurried step does nothing, so a player who has seen it all before must press once per step. One press should keep doing what it does today. A second press during the same step should also play everything after it at the fast speed, award popup included, until the continue prompt appears. One key press must never count twice, and each new summary should start unhurried.

The summary plays as a chain of sequences, with activeTween holding the one that is running. Phase progress hands over to either the milestone award or the rewards, the award hands over to the rewards, and the rewards' completion sets activeTween to null. A skip sets the timeScale of whatever activeTween holds to 5f. That value lives on one tween only, so nothing remembers the player's wish once the next sequence takes its place.

The loss happens at the handovers. Each onComplete handler except the rewards' own builds the next sequence and stores it in activeTween, and the award and rewards builders also set sequence.timeScale to 1f before returning. The comment above the phase progress handler states the result plainly: a skip only shortens the step it was pressed in. A second press within a hurried step writes 5f over 5f, so the most natural way to ask for more has no effect at all.

A worked case helps. Suppose the three steps last 4, 3 and 5 seconds at normal speed and the player presses skip twice around the one second mark. Today the first step's remaining 3 seconds take 0.6, and then the other two run in full: 1.6 plus 3 plus 5, or 9.6 seconds. With the speed kept, the later steps take 0.6 and 1 second, so the continue prompt arrives after 3.2 seconds.

With a single press the same chain must still take 9.6 seconds. I want to keep that, because one press is a modest request: get this step over with, then show me the next one properly. Making every skip persist would be simpler, but it would rush the rewards for a player who only wanted to shorten the phase progress. Letting the second press widen the request gives both players what they ask for.

The other candidate is to complete the running sequence outright on the second press. I decide against it. A step's callbacks would all fire in one frame, and the milestone popup would probably be opened and closed together, which is a lot to ask of code written for steps that play out over time. Changing timeScale is what the class already relies on, so every tween and callback still runs in its usual order, only sooner.

So the request itself needs a place to live, separate from any tween. I use a small private enum with three values: nothing hurried, the current step hurried, and the remaining steps hurried. A boolean for the whole chain would nearly do, but SkipOnly would then have to infer a first press by comparing the tween's timeScale with a float. An explicit state reads better and makes the move from one press to two a single expression.

The handovers should then go through one method. StartStep takes the freshly built sequence, drops a request that covered only the previous step, stores the tween and gives it the matching speed. Setup and all three handovers call it, so the rule for what carries over exists once. The lines that set timeScale back to 1f on the finished tween can go, since that tween is replaced immediately afterwards and its speed no longer matters.

The builders' own assignments of 1f have to be considered too. They run before StartStep receives the sequence, so leaving them would not break anything, but they would suggest that a builder decides its speed. I remove both. The builders still set skippable as they do now, and I leave that flag's meaning alone: a step that is not skippable would ignore presses from either route, exactly as the present conditions do.

SkipOrContinue repeats the skip logic inside its running-chain branch. With a state to advance, two copies would soon disagree, so that branch calls SkipOnly and returns. The outer check on activeTween stays where it is, which matters: while the chain runs, the method must return whether or not the skip was accepted, and must never fall through to the finish message.

Counting presses brings a risk that the old code does not have. Setting 5f twice is harmless, but advancing a state twice is not. The continue button and the skip action are separate routes into the same logic, and a single key may well be bound to both; I have not checked the bindings. If both fire in one frame, one press would hurry the whole chain. Recording the frame of the last accepted skip and ignoring another in that frame closes this off, whichever route arrives first.

Timing around a handover is the next edge. If the first press lands just before a step ends, the second may land in the following step. StartStep has by then cleared the single-step request, so that press counts as the first one for the new step. That is today's result for two presses in two steps, and I think it is the right reading. Further presses after the wider request keep it in place, and StartStep does not clear it between steps.

The state must also not leak between summaries. Setup runs every time the screen is launched, so it resets the request before it starts the phase progress; otherwise a player who hurried one mission would find the next one hurried from the first frame. The recorded frame needs no such reset, since frame numbers only climb. Once the rewards finish, activeTween is null, SkipOnly returns at once, and the continue path works as before.

One change is visible to players who double press out of habit: the award popup, if there is one, and the rewards now follow at five times speed. They keep the final state of the panels, because the screen still waits for continue at the end. Nothing public changes. The reward and phase stage panels read the summary's colours, its Mission and that mission's phase index, and none of that is affected. The comments describing the old skip behaviour need rewording along with the code.

A test should pin the state rather than the clock. One accepted press sets the running step to 5f and the next step starts at 1f; two presses in different frames of one step make every later step start at 5f; two calls in the same frame count as one. One press in each of two steps must leave the third at 1f. Finally, calling Setup after a fully hurried summary must give a first step at 1f, and a skip after the chain has ended must change nothing.

@@ -4,8 +4,10 @@
  * plays first; its completion starts either the milestone award popup or the reward animation, the
  * award hands over to the reward animation, and the reward animation's completion sets activeTween
  * to null. activeTween is therefore the marker of a running chain: while it is set, the continue
- * button and the skip action only speed the current sequence up fivefold. Once it is null,
- * continue sends the finish message, fades out and runs the onContinue callback.
+ * button and the skip action only speed the chain up fivefold. The first press hurries the current
+ * sequence; a second press during that sequence keeps the speed for every sequence after it. Once
+ * activeTween is null, continue sends the finish message, fades out and runs the onContinue
+ * callback.
  */
 using Valrovel.Autoresolve;
 using DG.Tweening;
@@ -71,6 +73,41 @@
         /// </summary>
         private float tweenDuration;
         private bool skippable;
+
+        /// <summary>
+        /// Time scale of a step the player has not hurried.
+        /// </summary>
+        private const float NormalTimeScale = 1f;
+        /// <summary>
+        /// Time scale of a step the player has hurried.
+        /// </summary>
+        private const float SkipTimeScale = 5f;
+
+        /// <summary>
+        /// How much of the running chain the player has asked to hurry.
+        /// </summary>
+        private enum SkipScope
+        {
+            /// <summary>Nothing is hurried.</summary>
+            None,
+
+            /// <summary>Only the current step; the next one starts at normal speed.</summary>
+            CurrentStep,
+
+            /// <summary>The current step and every step after it.</summary>
+            RemainingSteps
+        }
+
+        /// <summary>
+        /// Kept apart from activeTween so that it outlives the handover between steps; Setup clears
+        /// it for the next run.
+        /// </summary>
+        private SkipScope skipScope;
+        /// <summary>
+        /// Frame of the last accepted skip, used to count one key press only once.
+        /// </summary>
+        private int lastSkipFrame = -1;
+
         /// <summary>
         /// Stops a second continue press from sending the finish message twice; Setup clears it for
         /// the next run.
@@ -174,8 +211,9 @@
 
             // Reset because the sequence builders place their steps from this running time.
             this.tweenDuration = 0f;
-            this.activeTween = this.AnimatePhaseProgress(success, turnsRemaining, taskRewards);
-            this.activeTween.timeScale = 1f;
+            // A skip asked for in an earlier summary must not hurry this one.
+            this.skipScope = SkipScope.None;
+            this.StartStep(this.AnimatePhaseProgress(success, turnsRemaining, taskRewards));
 
             // Cleared so the continue path works again on this run after a previous summary used
             // it.
@@ -209,21 +247,19 @@
             sequence.Insert(0.5f, this.phaseProgress.Animate(success, ref this.tweenDuration));
 
             // Only a successful last phase whose milestone the agency has not yet completed gets
-            // the award popup; otherwise rewards follow directly. Each new sequence starts at
-            // normal speed, so a skip only shortens the step it was pressed in.
+            // the award popup; otherwise rewards follow directly. StartStep decides the speed of
+            // the new sequence from what the player has asked to skip.
             sequence.onComplete += () =>
             {
                 if (success && this.Mission.IsLastPhase && !this.astroController.simulation.HasAgencyCompletedMilestone(this.agency, this.Mission.template.id))
                 {
                     Debug.Log("Completed: Phase Progress. Starting: AnimateMilestoneAward");
-                    this.activeTween.timeScale = 1f;
-                    this.activeTween = this.AnimateMilestoneAward(true, turnsRemaining, taskRewards);
+                    this.StartStep(this.AnimateMilestoneAward(true, turnsRemaining, taskRewards));
                 }
                 else
                 {
                     Debug.Log("Completed: Phase Progress. Starting: AnimateRewards");
-                    this.activeTween.timeScale = 1f;
-                    this.activeTween = this.AnimateRewards(success, turnsRemaining, taskRewards);
+                    this.StartStep(this.AnimateRewards(success, turnsRemaining, taskRewards));
                 }
             };
 
@@ -282,12 +318,10 @@
             sequence.onComplete += () =>
             {
                 Debug.Log("Completed: Milestone Award. Starting: AnimateRewards");
-                this.activeTween.timeScale = 1f;
-                this.activeTween = this.AnimateRewards(success, turnsRemaining, taskRewards);
+                this.StartStep(this.AnimateRewards(success, turnsRemaining, taskRewards));
             };
 
             this.skippable = true;
-            sequence.timeScale = 1f;
             return sequence;
         }
 
@@ -374,7 +408,6 @@
             };
 
             this.skippable = true;
-            sequence.timeScale = 1f;
             return sequence;
         }
         #endregion
@@ -398,14 +431,38 @@
         }
 
         /// <summary>
-        /// Speeds the current sequence up to five times; does nothing once the chain has ended.
+        /// Makes a freshly built sequence the current step of the chain and sets its speed. A skip
+        /// that covered only the previous step ends here; one for the remaining steps carries on.
+        /// </summary>
+        /// <param name="step">The sequence that plays next.</param>
+        private void StartStep(Tween step)
+        {
+            if (this.skipScope == SkipScope.CurrentStep)
+            {
+                this.skipScope = SkipScope.None;
+            }
+
+            this.activeTween = step;
+            this.activeTween.timeScale = this.skipScope == SkipScope.RemainingSteps ? SkipTimeScale : NormalTimeScale;
+        }
+
+        /// <summary>
+        /// Speeds the chain up to five times: the first press covers the current step, another press
+        /// during the same step covers all later steps too. Does nothing once the chain has ended.
         /// </summary>
         private void SkipOnly()
         {
-            if (this.activeTween != null && this.skippable)
-            {
-                this.activeTween.timeScale = 5f;
-            }
+            if (this.activeTween == null || !this.skippable)
+                return;
+
+            // The button and the skip action can both answer the same key, which is still only one
+            // press.
+            if (this.lastSkipFrame == UnityEngine.Time.frameCount)
+                return;
+
+            this.lastSkipFrame = UnityEngine.Time.frameCount;
+            this.skipScope = this.skipScope == SkipScope.None ? SkipScope.CurrentStep : SkipScope.RemainingSteps;
+            this.activeTween.timeScale = SkipTimeScale;
         }
 
         /// <summary>
@@ -416,11 +473,7 @@
         {
             if (this.activeTween != null)
             {
-                if (this.skippable)
-                {
-                    this.activeTween.timeScale = 5f;
-                }
-
+                this.SkipOnly();
                 return;
             }
 
